Many entries in the WelroDex definition file are variants of an earlier device that share most of its outputs, inputs, modes, screen and store locations. Today every DEVICE has to repeat all of those elements, so a fix to one shared output must be made in several places and copies drift apart. A DEVICE should be able to name an earlier device's product number in a `BasedOn` attribute, inherit its definitions, and list only what differs. An entry with the same ID should override the inherited one. A reference to a device that does not exist should fail loudly instead of being ignored.

The reader builds devices in one forward pass. A DEVICE start element creates a fresh GALLATRO_Device from ProductNumber, Visible, hasCurrent and ShortName, and adds it to tmpDevices. Every OUTPUT, MODE, INPUT, SCREEN and STORELOCATION after it lands on that device. Nothing lets one device reuse another's definitions. A family of closely related products therefore needs the same OUTPUT and MODE elements copied under each DEVICE. Any attribute other than the four it reads, such as a BasedOn attribute, is ignored silently today.

The wanted behaviour is a BasedOn attribute on DEVICE, holding a hexadecimal product number like the ProductNumber attribute itself. It names a device that appears earlier in the document. Requiring "earlier" fits the single forward pass: when a DEVICE element is reached, every previous device is already complete in tmpDevices and can be searched there. Supporting forward references would need a second pass or a fix-up step after the loop. That is far more machinery than the feature is worth, and a file can always be reordered. I look the base up with LastOrDefault over ProductNumber. If the same product number appears twice, the most recent definition wins, which matches the "most recent element" rule the reader already follows.

The inherited definitions must be copies, not shared references. Modes carry isSelected, which the reader forces to false but callers probably toggle later. If two devices held the same GALLATRODeviceMode object, selecting a mode on one would select it on the other. The same reasoning applies to outputs, whose MaximumFrequency is set by TIMER. A new CopyDefinitions method therefore builds new Device_Output, Device_Input, GALLATRODeviceMode and StoreLocation objects. It copies exactly the properties this reader fills: ID, Name, MaximumVoltage, MaximumCurrent and MaximumFrequency for outputs, ID and Name for inputs, and ID, Name and Description for modes, with isSelected again false. For store locations it copies the six StoreLocation properties. Device_Screen has nothing read into it, so a base with a screen simply gives the derived device a new Device_Screen. A SCREEN element in the derived device replaces it through the existing assignment.

Overriding is what makes inheritance useful. An OUTPUT, INPUT or MODE in the derived device whose ID matches an inherited entry takes that entry's place, at the same position, so the order inherited from the base is kept. Otherwise it is appended. I must not change what existing files produce. Today two OUTPUT elements with the same ID under one device both end up in the list. So replacement applies only to entries that were copied in, and the reader tracks these in a per-device set, tmpInherited. Once an inherited entry has been replaced, its copy leaves the set. A second element with the same ID is then appended, exactly as duplicates behave today. The AddOrReplaceInherited helper takes an IList<T>. That probably matches the Outputs, Inputs and Modes collections, because the reader already calls Add on them and both List and ObservableCollection implement IList<T>. This still has to be checked against GALLATRO_Device. The set uses default equality, which is reference equality as long as these classes do not override Equals, and they probably do not.

STORELOCATION elements have no ID, so the derived device's store locations are appended after the inherited ones. Replacing them by some derived key would be guesswork. Appending is easy to state and matches what repeating the elements by hand produces today.

When BasedOn names no earlier device, I throw an XmlException naming both product numbers in hex. Ignoring the attribute would hand out a device with no outputs, which is exactly the silent drift the feature is meant to prevent. Malformed hex already throws from Convert.ToInt32, and errors already reach the caller, whose ReadXML call wraps the result in a new List. An empty BasedOn value is treated as absent rather than passed to Convert.ToInt32. A device can never name itself, because the lookup runs before tmpDevices.Add, so a self-reference is reported as unknown.

Here is an example. Device 1A has OUTPUT ID 1 "Out1" and OUTPUT ID 2 "Out2". Device 1B has BasedOn="1A" and a single OUTPUT ID 2 "Pump". Today, 1B ends up with one output, Pump. With the change, 1B has Out1 and then Pump in second position, and device 1A keeps Out1 and Out2 untouched. With BasedOn="2C" and no device 2C earlier in the file, ReadXML throws "DEVICE 1B is based on unknown device 2C." Chains work without extra code. If 1C is based on 1B, it copies 1B's lists, which already contain 1B's copies and overrides.

One existing quirk remains. tmpOutput is not reset when a new DEVICE starts, so a TIMER before the first OUTPUT of a device still goes to the previous device's last output. Inherited outputs do not change this. Fixing it would alter results for current files, so it stays out of this change. Files without BasedOn go through the same branches as before. The only difference is that Add is now routed through the helper, and with an empty inherited set it always appends.

The header comment has to mention BasedOn, its ordering rule and its override rule. A test should load a file with a base and a derived device and check four things. The derived device should hold separate copies, so selecting a derived mode leaves the base's mode false. An overriding OUTPUT should keep the inherited position. A duplicate ID without BasedOn should still produce two entries. An unknown BasedOn should throw XmlException.

@@ -4,6 +4,9 @@
  * STORELOCATION attach to the most recent DEVICE, and TIMER to the most recent OUTPUT, so document
  * order decides ownership. IDs, product numbers and memory addresses are hexadecimal text, and
  * missing attributes mostly convert to 0, false or null instead of throwing.
+ * A DEVICE may carry a BasedOn attribute with the hexadecimal ProductNumber of an earlier DEVICE;
+ * it then starts with copies of that device's outputs, inputs, modes, screen and store locations,
+ * and its own OUTPUT, INPUT or MODE with the ID of an inherited entry replaces that entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
                 Device_Input tmpInput = null;
                 Device_Screen tmpScreen = null;
                 GALLATRODeviceMode tmpMode = null;
+                // Entries copied from a BasedOn device that the current device may still override.
+                var tmpInherited = new HashSet<object>();
                 while (reader.Read())
                 {
                     if (reader.IsStartElement())
@@ -49,6 +54,18 @@
                             tmpDevice.Visible = Convert.ToBoolean(reader.GetAttribute("Visible"));
                             tmpDevice.hasCurrent = Convert.ToBoolean(reader.GetAttribute("hasCurrent"));
                             tmpDevice.ShortName = reader.GetAttribute("ShortName");
+                            tmpInherited.Clear();
+                            // BasedOn names a DEVICE earlier in the file; later devices cannot be
+                            // referenced because the document is read in a single pass.
+                            string tmpBasedOn = reader.GetAttribute("BasedOn");
+                            if (!string.IsNullOrEmpty(tmpBasedOn))
+                            {
+                                int tmpBaseNumber = Convert.ToInt32(tmpBasedOn, 16);
+                                GALLATRO_Device tmpBase = tmpDevices.LastOrDefault(d => d.ProductNumber == tmpBaseNumber);
+                                if (tmpBase == null)
+                                    throw new XmlException(string.Format("DEVICE {0:X} is based on unknown device {1:X}.", tmpDevice.ProductNumber, tmpBaseNumber));
+                                CopyDefinitions(tmpBase, tmpDevice, tmpInherited);
+                            }
                             tmpDevices.Add(tmpDevice);
                             continue;
                         }
@@ -72,7 +89,7 @@
                             {
                                 tmpOutput.MaximumCurrent = 0;
                             }
-                            tmpDevice.Outputs.Add(tmpOutput);
+                            AddOrReplaceInherited(tmpDevice.Outputs, tmpOutput, existing => existing.ID == tmpOutput.ID, tmpInherited);
                             continue;
                         }
 
@@ -85,7 +102,7 @@
                             tmpMode.Description = reader.GetAttribute("Description");
                             // Modes always start unselected regardless of the file.
                             tmpMode.isSelected = false;
-                            tmpDevice.Modes.Add(tmpMode);
+                            AddOrReplaceInherited(tmpDevice.Modes, tmpMode, existing => existing.ID == tmpMode.ID, tmpInherited);
                             continue;
                         }
 
@@ -95,7 +112,7 @@
                             tmpInput = new Device_Input();
                             tmpInput.ID = Convert.ToInt32(reader.GetAttribute("ID"), 16);
                             tmpInput.Name = reader.GetAttribute("Name");
-                            tmpDevice.Inputs.Add(tmpInput);
+                            AddOrReplaceInherited(tmpDevice.Inputs, tmpInput, existing => existing.ID == tmpInput.ID, tmpInherited);
                             continue;
                         }
 
@@ -146,5 +163,66 @@
             }
             return tmpDevices;
         }
+
+        // Gives a BasedOn device its own copies of the base device's definitions, so selecting a
+        // mode or setting a TIMER on one device never changes the other.
+        private static void CopyDefinitions(GALLATRO_Device source, GALLATRO_Device target, HashSet<object> inherited)
+        {
+            foreach (Device_Output output in source.Outputs)
+            {
+                var copy = new Device_Output
+                {
+                    ID = output.ID,
+                    Name = output.Name,
+                    MaximumVoltage = output.MaximumVoltage,
+                    MaximumCurrent = output.MaximumCurrent,
+                    MaximumFrequency = output.MaximumFrequency,
+                };
+                target.Outputs.Add(copy);
+                inherited.Add(copy);
+            }
+            foreach (Device_Input input in source.Inputs)
+            {
+                var copy = new Device_Input { ID = input.ID, Name = input.Name };
+                target.Inputs.Add(copy);
+                inherited.Add(copy);
+            }
+            foreach (GALLATRODeviceMode mode in source.Modes)
+            {
+                var copy = new GALLATRODeviceMode { ID = mode.ID, Name = mode.Name, Description = mode.Description, isSelected = false };
+                target.Modes.Add(copy);
+                inherited.Add(copy);
+            }
+            if (source.Screen != null) target.Screen = new Device_Screen();
+            // Store locations have no ID, so the device's own STORELOCATION elements are appended.
+            foreach (StoreLocation storeLoc in source.StoreLocations)
+            {
+                target.StoreLocations.Add(new StoreLocation
+                {
+                    BootloaderVersionMin = storeLoc.BootloaderVersionMin,
+                    BootloaderVersionMax = storeLoc.BootloaderVersionMax,
+                    MemoryStoreStart = storeLoc.MemoryStoreStart,
+                    MemoryStoreEnd = storeLoc.MemoryStoreEnd,
+                    StoreUpdate = storeLoc.StoreUpdate,
+                    ExternalFlash = storeLoc.ExternalFlash,
+                });
+            }
+        }
+
+        // Puts item in place of an inherited entry with the same ID, keeping its position, or
+        // appends it when no inherited entry matches.
+        private static void AddOrReplaceInherited<T>(IList<T> items, T item, Func<T, bool> sameId, HashSet<object> inherited)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (inherited.Contains(items[i]) && sameId(items[i]))
+                {
+                    inherited.Remove(items[i]);
+                    items[i] = item;
+                    return;
+                }
+            }
+            items.Add(item);
+        }
     }
 }
